The VI starting report prints the heading of every checked group, even when none of the options beneath it is turned on. A form with Abstract or Hardware Configuration checked but empty gives a bare title with nothing under it. Test State, Device Settings and Final Shots do the same one level down. Callers should be able to ask for a report that leaves out headings of groups with no effective option on, so readers do not look for missing content. Reports generated the way they are today must come out unchanged.

GenerateHTML walks an option tree, and each group in it is guarded only by its own _checked value. For Abstract, the guard is ReportForm.Abstract._checked == true, and the very next statement adds the "Abstract: " H1 heading. Nothing looks at the options below before that heading goes out. The comment above the guard even says so: the heading is written as soon as the group is checked, even if none of its child options is enabled.

The same shape repeats for Test Object - General Data, Test Object - VI Starting Parameters, Hardware Configuration, Test Settings and Test Results. It also occurs one level down, where Test State, Device Settings and Final Shots each have a _checked value of their own and add an H2 heading straight after testing it. So the cause is a single decision made in nine places: checked means titled, whatever is inside.

Take a form where Abstract is checked and Test_State is checked, but Summary, Detail and every other Abstract option are off. The present lines write "Abstract: " and then "Test State: ", and neither has any content after it. With empty groups left out, HasTestStateOptions gives false, HasAbstractOptions therefore gives false too, and neither heading appears.

Now turn Comment on in that same form. HasAbstractOptions becomes true, so the "Abstract: " heading stays, while HasTestStateOptions is still false and the "Test State: " heading is dropped. This is why the nested groups need their own guard. Testing only the top level would leave an empty H2 in the middle of a section that is otherwise fine.

The default has to stay as it is. Somebody may rely on the bare headings as a fixed skeleton, and existing code calls GenerateHTML with no argument and expects the present result. I therefore keep the parameterless override and let it pass false to an overload that takes omitEmptySections. With false, each added condition is satisfied by !omitEmptySections before any helper runs, so the guards reduce to exactly the _checked tests that stand there now.

I considered a public property on the controller instead. Controllers are saved and loaded again elsewhere in the program, and a new public member could probably find its way into what is stored. A flag on the document settings would be closer to the other report options, but it belongs to a stored type and would touch the saved template. An argument leaves no trace after the call, and a bool parameter matches how InitReport already takes byTemplate.

Another route is to hold a heading back until the first writer beneath it produces output. That would be more exact, since it would react to real content, but it means touching every section writer or the helper that collects their output. It would also interfere with numbering, because the counters go by ref into ReportAddHeader when the heading text is built. Deciding in advance from the options is much smaller and keeps the walk readable.

That choice sets a limit, and I want it stated in the summary: the decision rests on the options, not on the data. If Shot_Test is checked, the Test Results heading is written whether or not there are shots to show. A writer that happens to print nothing still counts as an enabled option.

Two options are not effective by themselves, and the helpers have to respect that. Date and Time counts only when Format_Type and Cases are checked along with it, and Analog_Outputs counts only when the General Data group is checked. If the helpers looked at the first flag alone, a group could be judged non-empty and still come out as a bare heading, which is the very thing the caller asked to avoid.

The Hardware Configuration case shows it with values. Suppose Analog_Outputs is the only hardware option on and Test_Object___General_Data._checked is false. The present lines write "Hardware Configuration: " regardless. With true passed, HasHardwareConfigurationOptions evaluates Analog_Outputs together with the General Data check, gets false, and the heading is left out. If General Data is checked, the same call gives true and the heading stays. It is enough that General Data is checked: it may itself be empty and lose its own heading, and Analog_Outputs still counts.

Numbering should follow naturally. The counters are handed by ref to ReportAddHeader, and an omitted heading never makes that call, so it cannot use up a number. Later sections should close the gap rather than skip a value. I do not need to adjust RA_counter1 or the others for this, though the exact numbers depend on the helper and deserve a check in a test.

The helpers read the tree through ReportForm rather than taking a node as parameter, because the walk already addresses everything that way. They compare with == true like the surrounding code. They also run only after the group's own _checked test has passed, and the nested ones test their own _checked first, so an unchecked branch is not explored further. The cost is that the conditions for Date and Time and for Analog Outputs are written down a second time, and the comments on the helpers point at that dependency.

Some comments need care as well. The one above the Abstract guard would become false for callers who pass true, so it has to name the new case. The existing summary describes the order of the if-blocks, which belongs with the method that contains them, so it moves along to the overload, and the parameterless method gets a short summary of its own.

Tests should pin the default first: GenerateHTML() and GenerateHTML(false) on two equally prepared controllers give the same text, including bare headings. Separate controllers are safer than two calls on one, since the output buffer is shared state. Next, for each of the nine groups, a checked but empty group loses its heading with true, and turning on any single option brings it back. The two dependent options need their own cases, as does a form in which every group is empty, where only the report title should remain when Linked_XRIO_References is off too.

@@ -55,12 +55,23 @@
         }
 
         /// <summary>
+        /// Produces the report HTML with a heading for every checked group, including groups that
+        /// have none of their options on. Same as GenerateHTML(false).
+        /// </summary>
+        override public string GenerateHTML()
+        {
+            return GenerateHTML(false);
+        }
+
+        /// <summary>
         /// Produces the report HTML. The order of the if-blocks below is the order of the sections
         /// in the output and also the order in which heading numbers are handed out. H1 calls mark
         /// top-level sections, and H2 and H3 calls mark nested headings. Every heading and table
         /// passes through Add_Data_To_Array, and the method ends by returning HtmlData as a string.
+        /// Pass true to leave out the heading of each checked group that has no effective option
+        /// on. Only the options decide this, not whether a section writer finds data to print.
         /// </summary>
-        override public string GenerateHTML()
+        public string GenerateHTML(bool omitEmptySections)
         {
             #region ReportCounter
             // The four counters go by ref into every ReportAddHeader call, so that helper can
@@ -93,14 +104,15 @@
                                                         ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                 #region ReportForm.Abstract
                 // Abstract group: its H1 heading is written as soon as the group is checked, even
-                // if none of its child options is enabled.
-                if (ReportForm.Abstract._checked == true)
+                // if none of its child options is enabled, unless omitEmptySections is true. The
+                // other groups below follow the same rule.
+                if (ReportForm.Abstract._checked == true && (!omitEmptySections || HasAbstractOptions()))
                 {
                     Add_Data_To_Array(Utilities.ReportAddHeader($"Abstract: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                     #region   Test_State
                     // Test State gets its own H2 heading, and the Summary and Detail options below
                     // add further headings before calling their writers.
-                    if (ReportForm.Abstract.Test_State._checked == true)
+                    if (ReportForm.Abstract.Test_State._checked == true && (!omitEmptySections || HasTestStateOptions()))
                     {
                         Add_Data_To_Array(Utilities.ReportAddHeader("Test State: ", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4)); 
                         if (ReportForm.Abstract.Test_State.Summary == true)
@@ -185,14 +197,14 @@
                 #region ReportForm.Test_Object___General_Data
                 // General Data group: an H1 heading, then the Device Settings items and Other RIO
                 // Functions.
-                if (ReportForm.Test_Object___General_Data._checked == true)
+                if (ReportForm.Test_Object___General_Data._checked == true && (!omitEmptySections || HasGeneralDataOptions()))
                 {
                     Add_Data_To_Array(Utilities.ReportAddHeader($"Test Object - General Data: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
 
                     #region   Device_Settings
                     // Device Settings: Substation_Bay and Device call their writers with no
                     // heading from this method. Every other item gets its H2 heading first.
-                    if (ReportForm.Test_Object___General_Data.Device_Settings._checked == true)
+                    if (ReportForm.Test_Object___General_Data.Device_Settings._checked == true && (!omitEmptySections || HasDeviceSettingsOptions()))
                     {
                         Add_Data_To_Array(Utilities.ReportAddHeader("Device Settings: ", LevelIncludeNumber.H2, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                         if (ReportForm.Test_Object___General_Data.Device_Settings.Substation_Bay == true)
@@ -244,7 +256,7 @@
                 #region ReportForm.Test_Object___VI_Starting_Parameters
                 // VI Starting Parameters group: the Setting and Characteristic items each add an
                 // H2 heading and call their writer, and Custom_Report adds no heading.
-                if (ReportForm.Test_Object___VI_Starting_Parameters._checked == true)
+                if (ReportForm.Test_Object___VI_Starting_Parameters._checked == true && (!omitEmptySections || HasVIStartingParametersOptions()))
                 {
                     Add_Data_To_Array(Utilities.ReportAddHeader($"Test Object - VI Starting Parameters: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
 
@@ -271,7 +283,7 @@
                 #endregion
                 #region ReportForm.Hardware_Configuration
                 // Hardware Configuration group: five optional H2 subsections in fixed order.
-                if (ReportForm.Hardware_Configuration._checked == true)
+                if (ReportForm.Hardware_Configuration._checked == true && (!omitEmptySections || HasHardwareConfigurationOptions()))
                 {
                     Add_Data_To_Array(Utilities.ReportAddHeader($"Hardware Configuration: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                     #region Test_Equipment
@@ -333,7 +345,7 @@
                 #region ReportForm.Test_Settings
                 // Test Settings group: Times, Other, Search Settings, Auxiliary Binary Outputs and
                 // Trigger Details, in that order.
-                if (ReportForm.Test_Settings._checked == true)
+                if (ReportForm.Test_Settings._checked == true && (!omitEmptySections || HasTestSettingsOptions()))
                 {
                     Add_Data_To_Array(Utilities.ReportAddHeader($"Test Settings: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                     #region   Times                    
@@ -380,7 +392,7 @@
                 #region ReportForm.Test_Results
                 // Test Results group: the Shot, Check and Search writers run without a heading
                 // from this method, and only Final Shots adds an H2.
-                if (ReportForm.Test_Results._checked == true)
+                if (ReportForm.Test_Results._checked == true && (!omitEmptySections || HasTestResultsOptions()))
                 {
                     Add_Data_To_Array(Utilities.ReportAddHeader($"Test Results: ", LevelIncludeNumber.H1, ReportForm.ReportDocumentSettings.ReportIncludeNumber, ContinuousHeadingNumber, ref RA_counter1, ref RA_counter2, ref RA_counter3, ref RA_counter4));
                     #region   Shot_Test
@@ -405,7 +417,7 @@
                     }
                     #endregion
                     #region Final_Shots
-                    if (ReportForm.Test_Results.Final_Shots._checked == true)
+                    if (ReportForm.Test_Results.Final_Shots._checked == true && (!omitEmptySections || HasFinalShotsOptions()))
                     {
                         // "Final Shots" is an H2, and its Signal View child below uses H3, so it
                         // is numbered one level deeper.
@@ -433,6 +445,97 @@
             // off, that is HtmlData exactly as it was before the call.
             return HtmlData.ToString();
         }
+        #region Option checks for omitEmptySections
+        // Each check repeats the conditions under which GenerateHTML writes the items of a group.
+        // An item added to a group there has to be added here as well.
+
+        /// <summary>
+        /// True when at least one Abstract item would be written. Date and Time counts only when
+        /// Format_Type and Cases are checked too, because GenerateHTML leaves it out otherwise.
+        /// </summary>
+        private bool HasAbstractOptions()
+        {
+            return HasTestStateOptions()
+                || (ReportForm.Abstract.Date_and_Time._checked == true
+                    && ReportForm.Abstract.Date_and_Time.Format_Type._checked == true
+                    && ReportForm.Abstract.Date_and_Time.Cases._checked == true)
+                || ReportForm.Abstract.Location == true
+                || ReportForm.Abstract.Test_Module == true
+                || ReportForm.Abstract.Comment == true
+                || ReportForm.Abstract.Tested_By == true;
+        }
+
+        private bool HasTestStateOptions()
+        {
+            return ReportForm.Abstract.Test_State._checked == true
+                && (ReportForm.Abstract.Test_State.Summary == true
+                    || ReportForm.Abstract.Test_State.Detail == true);
+        }
+
+        private bool HasGeneralDataOptions()
+        {
+            return HasDeviceSettingsOptions()
+                || ReportForm.Test_Object___General_Data.Other_RIO_Functions == true;
+        }
+
+        private bool HasDeviceSettingsOptions()
+        {
+            return ReportForm.Test_Object___General_Data.Device_Settings._checked == true
+                && (ReportForm.Test_Object___General_Data.Device_Settings.Substation_Bay == true
+                    || ReportForm.Test_Object___General_Data.Device_Settings.Device == true
+                    || ReportForm.Test_Object___General_Data.Device_Settings.Nominal_Value == true
+                    || ReportForm.Test_Object___General_Data.Device_Settings.Residual_Voltage_Current_Factors == true
+                    || ReportForm.Test_Object___General_Data.Device_Settings.Limits == true
+                    || ReportForm.Test_Object___General_Data.Device_Settings.Debounce_Deglitch_Filters == true
+                    || ReportForm.Test_Object___General_Data.Device_Settings.Overload_Detection == true);
+        }
+
+        private bool HasVIStartingParametersOptions()
+        {
+            return ReportForm.Test_Object___VI_Starting_Parameters.Setting == true
+                || ReportForm.Test_Object___VI_Starting_Parameters.Characteristic == true
+                || ReportForm.Test_Object___VI_Starting_Parameters.Custom_Report == true;
+        }
+
+        /// <summary>
+        /// True when at least one Hardware Configuration item would be written. Analog_Outputs
+        /// counts only while the General Data group is checked, as in GenerateHTML.
+        /// </summary>
+        private bool HasHardwareConfigurationOptions()
+        {
+            return ReportForm.Hardware_Configuration.Test_Equipment == true
+                || ReportForm.Hardware_Configuration.Hardware_Check == true
+                || (ReportForm.Hardware_Configuration.Analog_Outputs == true
+                    && ReportForm.Test_Object___General_Data._checked == true)
+                || ReportForm.Hardware_Configuration.Binary_Analog_Inputs == true
+                || ReportForm.Hardware_Configuration.Binary_Outputs == true
+                || ReportForm.Hardware_Configuration.Analog_DC_Input == true;
+        }
+
+        private bool HasTestSettingsOptions()
+        {
+            return ReportForm.Test_Settings.Times == true
+                || ReportForm.Test_Settings.Other == true
+                || ReportForm.Test_Settings.Search_Settings == true
+                || ReportForm.Test_Settings.Auxiliary_Binary_Outputs == true
+                || ReportForm.Test_Settings.Trigger_Details == true;
+        }
+
+        private bool HasTestResultsOptions()
+        {
+            return ReportForm.Test_Results.Shot_Test._checked == true
+                || ReportForm.Test_Results.Check_Test._checked == true
+                || ReportForm.Test_Results.Search_Test._checked == true
+                || HasFinalShotsOptions();
+        }
+
+        private bool HasFinalShotsOptions()
+        {
+            return ReportForm.Test_Results.Final_Shots._checked == true
+                && (ReportForm.Test_Results.Final_Shots.Cursor_Data == true
+                    || ReportForm.Test_Results.Final_Shots.Signal_View == true);
+        }
+        #endregion
         #region ReportForm.Test_Settings.Other
         /// <summary>
         /// Writes the "Other" test settings as one borderless-capable table of three rows. It reads
